A hero button that is filled more than once keeps parts of its previous hero. If the new hero's grade has no card art, the background and outline of the previous hero stay on. If the button was given an empty slot, it stays hidden even after a real hero is put into it, and while it is hidden it still reports the old hero's key. A reused button should look and answer exactly like a fresh one filled with the same data, because wrong card colours, missing buttons and stale keys mislead both players and the popups.

The weakness is all about filling the same button twice. The first fill of a fresh instance works, since nothing older is there to leak through. On a second fill, three things can survive from the first: the grade art, the hidden state and the hero key. They have one cause: some paths write only part of the button's state and rely on the rest still being right.

The grade art is the clearest case. The switch on `_grade` handles "C", "R", "E", "U", "L" and "Ex", and has no default. Its own comment says that any other code leaves the sprites from the previous fill unchanged. Take a button that showed a hero of grade "L" and now gets one whose code is, say, "S". Today `mCharacterBG` keeps HeroCard_bg_legend and `mCharacterOutLine` keeps HeroCard_outline_legend, so the new hero is drawn as a legend.

The hidden state is the second case. The null branch calls `gameObject.SetActive(false)`, while the hero branch ends with the star loop and never turns the button itself back on. Filling with hero A, then null, then hero B gives a button with B's stars and sprites that nobody sees, unless the caller remembers to activate it. The button does the hiding, so the button should undo it.

The key is the third case. The null branch does not touch `mHeroKey`, so after A and then null, `GetHeroKey` still answers with A's key. csPopupIngameGetHero loops over a list of these buttons, and a loop like that probably asks each one for its key; whether it does still has to be checked. Either way, an empty slot that claims to hold a hero is a wrong answer, and the empty string is already the documented answer for a button with no hero.

For an unknown grade I have to decide what to show. The cheap answer is a default case that uses the common card. I don't want that: it states a grade that the hero does not have, and it also changes the first fill. Today a fresh button with grade "S" keeps whatever sprites the prefab carries. Giving a reused button those same prefab sprites makes both situations agree and leaves the fresh one as it is.

That means the prefab's sprites must be remembered before they are overwritten. Doing it in `Awake` looks natural, but Unity does not run `Awake` on an object that starts inactive, and a popup may well fill its buttons before showing them. So I store them at the start of the first grade update, guarded by `mIsDefaultSpriteStored`. A separate bool is needed because a prefab may leave a sprite empty, and a null sprite is then a legitimate default that must not be mistaken for "not stored yet".

I also move the grade art out of the fill into `SetGradeSprite`, with `GetGradeSpriteName` turning the code into the last part of the asset name. The six cases differ only in that part, and the bug exists because each case writes the images itself. With the choice of name separated, there are two outcomes, known art or prefab art, and both write background and outline together. The bundle name and the resulting sprite names stay identical, including the capital "EX" for code "Ex".

With the new lines, the "L" then "S" sequence goes like this. The first fill stores the prefab pair, gets "legend" and loads HeroCard_bg_legend and HeroCard_outline_legend. The second fill finds the defaults already stored, gets an empty name for "S" and puts the prefab pair back. A third fill with "R" loads HeroCard_bg_rare and HeroCard_outline_rare as it does now. A null grade string matches no case either, so it also ends at the prefab pair.

For showing the button again, an unconditional `SetActive(true)` on every hero fill would be shorter. It would also override a caller that hides a button for its own reasons and then refreshes its content, and that is a difference I have no reason to introduce. So the null branch sets `mIsHiddenByNullInfo`, and the hero branch, only when that flag is set, clears it and then activates the object. A button that was never given a null node keeps whatever active state its caller chose.

I put the reactivation after the star loop, at the end of the hero branch. If something earlier in the fill throws, the button stays hidden instead of appearing half filled, and the flag is still set, so the next successful fill brings it back. Two null nodes in a row are harmless, since the flag is simply set again. The sequence A, null, B now gives A's key, then an empty string while hidden, then B's key on an active object.

`RefreshButtonState` is another place where older state can remain, because the arrow and the cover keep their last setting across fills. I leave that alone on purpose. Selection belongs to whoever calls that method, and it may be called before or after a fill. Resetting the arrow and cover during a fill could wipe a selection that a popup has just set, so a popup that wants a neutral button keeps passing state 0.

One limit comes with storing on first use. If someone clones a button that has already been filled, the clone does not inherit the private non-serialized fields, so it takes the sprites it was cloned with as its defaults. Cloning from the prefab is the usual way and gives the right pair. Making the defaults public fields would avoid this, but every prefab would then have to be set up by hand, which is too much for such a rare situation.

For callers, the public signatures stay the same, so csPopupComposeHero_Select can still take the button in its `AddButton`. What a caller can notice is limited to refills: a button hidden by a null node becomes active on the next hero, its key is empty in between, and an unknown grade brings back the prefab's card. Code that already activates the button itself after a refill sees no conflict. The header comment and the summary on `GetHeroKey` have to say this too, since the summary promises an empty string only before the first fill.

A test should reuse one instance throughout. It should fill with a known grade and then an unknown one and expect the original prefab sprites on both images, then a known grade again and expect its pair. It should run hero, null, hero and check the active state and the key after each step. It should also deactivate a button from outside, fill it with a hero without any null node before, and expect it to stay inactive. Finally, each of the six codes should still map to its present sprite names.

@@ -2,8 +2,9 @@
  * Fills one hero button in a selection grid and forwards clicks on it. SetItemInfo reads the hero
  * key and level from a JSON node. It then loads the portrait and role icon from the hero table,
  * picks a background and outline by the hero's current grade, and shows stars from the hero's
- * reinforce count. A null node hides the button. ButtonActionClick sends the key to the listener
- * stored by SetItemInfo, and RefreshButtonState switches the arrow and the cover.
+ * reinforce count. A null node hides the button and clears the key until the next hero is set.
+ * ButtonActionClick sends the key to the listener stored by SetItemInfo, and RefreshButtonState
+ * switches the arrow and the cover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
 
     string mHeroKey = string.Empty;
 
+    // Card sprites of the prefab, used for a grade that has no card art.
+    Sprite mDefaultBGSprite = null;
+
+    Sprite mDefaultOutLineSprite = null;
+
+    // Separate from the sprites, because the prefab may leave them empty.
+    bool mIsDefaultSpriteStored = false;
+
+    // True while the button is hidden because SetItemInfo got a null node.
+    bool mIsHiddenByNullInfo = false;
+
     JSONObject mInfoJsonObject = new JSONObject();
 
     int mCount = 0;
@@ -39,7 +51,8 @@
 
 
     /// <summary>
-    /// Returns the key read in SetItemInfo, or an empty string before that call.
+    /// Returns the key read in SetItemInfo, or an empty string before that call and after a call
+    /// with a null node.
     /// </summary>
     public string GetHeroKey()
     {
@@ -68,41 +81,7 @@
                 mCharacterTypeImage.sprite = csUIResourcesUtill.Get_Hero_Type_Icon_Sprite(_heroInfo["Role"]);
 
             string _grade = csHeroInfoManager.GetCurrentHeroGrade(mHeroKey);
-            // Each known grade code selects a matching background and outline pair from
-            // iconcharacter.assetBundle. Any other code leaves the sprites from the previous fill
-            // unchanged.
-            switch (_grade)
-            {
-                case "C":
-                    mCharacterBG.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_common");
-                    mCharacterOutLine.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_common");
-                    break;
-
-                case "R":
-                    mCharacterBG.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_rare");
-                    mCharacterOutLine.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_rare");
-                    break;
-
-                case "E":
-                    mCharacterBG.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_epic");
-                    mCharacterOutLine.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_epic");
-                    break;
-
-                case "U":
-                    mCharacterBG.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_unique");
-                    mCharacterOutLine.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_unique");
-                    break;
-
-                case "L":
-                    mCharacterBG.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_legend");
-                    mCharacterOutLine.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_legend");
-                    break;
-
-                case "Ex":
-                    mCharacterBG.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_EX");
-                    mCharacterOutLine.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_EX");
-                    break;
-            }
+            SetGradeSprite(_grade);
 
             mCount = csHeroInfoManager.GetMaxLife(mHeroKey);
 
@@ -124,9 +103,18 @@
                 mStarContainer[i].sprite = _starSprite;
                 mStarContainer[i].gameObject.SetActive(i < _starIndex);
             }
+
+            // Only undoes the hiding done below. A button hidden by its owner stays hidden.
+            if (mIsHiddenByNullInfo)
+            {
+                mIsHiddenByNullInfo = false;
+                gameObject.SetActive(true);
+            }
         }
         else
         {
+            mHeroKey = string.Empty;
+            mIsHiddenByNullInfo = true;
             gameObject.SetActive(false);
         }
     }
@@ -136,6 +124,47 @@
         // Sends "Select" with the hero key to the listener from SetItemInfo, which must have been
         // called first.
         mListener.Listener("Select", mHeroKey);
+    }
+
+    // Sets the background and outline pair for the grade. A grade without card art gets the
+    // sprites of the prefab back, so nothing of the previous hero remains.
+    void SetGradeSprite(string _grade)
+    {
+        // Stored here and not in Awake, which does not run while the object is inactive.
+        if (!mIsDefaultSpriteStored)
+        {
+            mDefaultBGSprite = mCharacterBG.sprite;
+            mDefaultOutLineSprite = mCharacterOutLine.sprite;
+            mIsDefaultSpriteStored = true;
+        }
+
+        string _name = GetGradeSpriteName(_grade);
+
+        if (string.IsNullOrEmpty(_name))
+        {
+            mCharacterBG.sprite = mDefaultBGSprite;
+            mCharacterOutLine.sprite = mDefaultOutLineSprite;
+            return;
+        }
+
+        mCharacterBG.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", string.Format("HeroCard_bg_{0}", _name));
+        mCharacterOutLine.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", string.Format("HeroCard_outline_{0}", _name));
+    }
+
+    // Returns the last part of the card sprite names, or an empty string for an unknown grade.
+    string GetGradeSpriteName(string _grade)
+    {
+        switch (_grade)
+        {
+            case "C": return "common";
+            case "R": return "rare";
+            case "E": return "epic";
+            case "U": return "unique";
+            case "L": return "legend";
+            case "Ex": return "EX";
+        }
+
+        return string.Empty;
     }
 
     public void RefreshButtonState(int _state)
